The KPI widget query spells out its column names twice, once for the inner select and once more for the outer one. Whoever adds a widget setting has to touch both lists. Forget the outer list and the setting silently stays empty; forget the inner one and the query asks for a column that does not exist. Please make each column something we name in one place only, with the same columns coming back under the same names and in the same order. The layout join also repeats its condition; state it once. Returned rows must not change.

GetQuery builds a nested select, and today each level has its own hand-written projection. The outer list has 26 entries, and 23 of them are just "subquery." followed by a name that the inner list has to supply. The comment above the inner list says as much: anything read as subquery.something must be named there, and it uses kpisetting, present in both lists, as the example.

That rule lives only in the comment, and the two ways of breaking it behave differently. A column put only in the inner list is read by the subquery and then dropped, so the matching property keeps its default and nothing complains. A column put only in the outer list produces a reference to something the subquery does not expose, which the database should reject. The first case worries me more because it is silent.

Only three outer entries are not pass-throughs: ellano_widgetlayouts.configpageurl, ellanoanalytics_reports.reportname and tbl_linkreport.reportname AS linkreportname. They come from tables joined around the subquery. So the real information is one ordered set of columns, each with a table, plus the knowledge of which tables sit inside the inner select. Everything else can be worked out from that.

The inner list is the better one to keep, because its entries carry the true table name while the outer ones have already lost it behind the alias. I put the three outer-only columns into it at the positions they hold in the outer projection: configpageurl after widgetname, reportname after reportid, linkreportname after selected_columns. The outer order then stays as it is, and the inner select keeps its own order once those three are filtered out.

A short list of inner tables decides where each column goes: ellano_kpiwidgets, ellano_widgets and ellano_widgetdesigns. Those are exactly the tables that the inner query selects from or joins. A column from one of them is read inside and passed out through the alias; any other column goes to the outer select unchanged.

Two examples show the result. For "ellano_kpiwidgets.reportid", the present code needs that entry inside and a separate "subquery.reportid" outside; the new code takes the single entry, uses it as it stands in the inner select and derives "subquery.reportid" for the outer one. For "ellano_widgetlayouts.configpageurl", the present outer list holds the string literally; in the new code the table is not an inner one, so the inner select skips it and the outer select receives the same string.

For a new setting, take a made-up column ellano_kpiwidgets.footer. Added only to the inner list today, it never reaches the outer projection. Added once to the combined list, it gives "ellano_kpiwidgets.footer" inside and "subquery.footer" outside. Adding a column becomes a one-line job, apart from the property that receives it.

I consider flattening the nesting altogether, since the joins could probably be written as one select. I decide against it. The alias subquery is part of what this query offers, and code that adds its own conditions on top may well refer to it. Flattening would also mean re-deriving how the right and left outer joins combine, which is a much bigger risk than the duplication deserves.

Selecting everything from the subquery with a star is the other shortcut. It would hide which columns are returned and lose the explicit order, and the three joined columns would have to be placed around it. Deriving the names keeps the projection explicit.

Matching on the table needs some care. I compare against the table name plus its dot, ordinally, so a future table whose name merely starts like one of the inner ones is not mistaken for it. If somebody mistypes a table name, the column falls through to the outer select and names a table that is not joined there, so the mistake should surface as a query error and not as an empty property.

Renamed columns are the other edge. The combined list already contains one AS entry, so it is natural for someone to write an inner column the same way. Outside the subquery such a column is known only by its new name, so "ellano_widgets.widgeturl AS link" has to be read as "subquery.link". Cutting at the dot alone would give "subquery.widgeturl AS link", which asks for a name the subquery no longer exposes. No inner entry uses AS at present, but handling it costs a few lines and keeps the single list honest.

The layout condition is a smaller piece of the same repetition. widgetCondition is built by matching subquery.widgetlayoutid to ellano_widgetlayouts.widgetlayoutid, and is then combined by & with an identical comparison. A condition joined with itself selects the same rows, so building it once changes the SQL text and nothing in the result. I also hold the alias in one constant, because the derived names, the join and the conditions must all agree on it.

Nothing on the class's public surface moves. The layout managers create a KPIWidget after a save and set KPIWidgetId from the saved entity, and that keeps working because no property changes. The lists are still built on each call, as they are now; the extra filtering over 26 short strings is negligible next to a database round trip.

A test should pin the generated SQL if Select can be rendered without a connection, which still has to be checked. It should expect the outer projection to hold the 26 names in today's order, the inner one to hold the 23 that belong to the inner tables, and the layout comparison to appear once. Against a real database, a KPI widget with no report and one with both a report and a link report would confirm that reportname and linkreportname still arrive separately.

@@ -2,9 +2,11 @@
  * Reads KPI widget rows with a nested query. The inner select joins ellano_kpiwidgets to widgets
  * and widget designs. The outer select wraps it as "subquery" and adds the widget layout and two
  * copies of the reports table, one for the widget's report and one for its link report.
+ * Each column is named once, with its table, and both select lists are derived from that one list.
  * GetDefaultSort orders rows by KPIWidgetId. The data list and file properties have no column in
- * either select list.
+ * the list.
  */
+using System;
 using Ellano.Data;
 using Ellano.Data.Enums;
 using Ellano.Platform.Data;
@@ -51,6 +53,9 @@
 		public string FileType{get;set;}
 		public string FileData{get;set;}
 		
+		// Alias of the inner select. The outer select and its joins read inner columns through it.
+		private const string SubqueryAlias = "subquery";
+
 		public string __TableName
 		{
 		  get
@@ -63,42 +68,20 @@
 		public override Select GetQuery()
 		{
 
-		// This is the outer projection. Subquery columns, including kpisetting, pass through;
-		// configpageurl and reportname come from outer joins. "tbl_linkreport.reportname AS
-		// linkreportname" supplies the value for LinkReportName.
-		string[] subColumns={ /*Start*/
-				"subquery.kpiwidgetid",
-				"subquery.title",
-				"subquery.widgetlayoutid",
-				"subquery.widgetdesignid",
-				"subquery.htmlurl",
-				"subquery.widgetid",
-				"subquery.widgetname",
-				"ellano_widgetlayouts.configpageurl",
-				"subquery.widgeturl",
-				"subquery.tenantid",
-				"subquery.parameter",
-				"subquery.class",
-				"subquery.linkurl",				
-				"subquery.uniqueid",
-				"subquery.reportid",
-				"ellanoanalytics_reports.reportname",
-                "subquery.icon",
-				"subquery.color",
-				"subquery.ismaximize",
-				"subquery.linkreportid",
-				"subquery.selected_columns",
-				"tbl_linkreport.reportname AS linkreportname",
-				"subquery.cssproperty",
-				"subquery.selected_columns_labels",
-				"subquery.kpiheight",
-				"subquery.kpisetting"
+		// These are the tables of the inner select. Their columns are read there and passed out
+		// through the subquery. Columns of any other table are read by the outer select directly.
+		// A table that is joined into widgetQuery below must be named here as well.
+		string[] innerTables={ /*Start*/
+				"ellano_kpiwidgets",
+				"ellano_widgets",
+				"ellano_widgetdesigns"
 			};		/*End*/             
 							      
 
-		// This is the inner projection. Anything the outer list reads as subquery.something must
-		// be named here; kpisetting, for example, appears in both lists so that KpiSetting can be
-		// filled.
+		// Every column of the query is named once here, with the table it comes from and in the
+		// order in which the outer select returns it. configpageurl and the two report names come
+		// from outer joins; "tbl_linkreport.reportname AS linkreportname" supplies the value for
+		// LinkReportName.
 		string[] columns ={ /*Start*/
 				"ellano_kpiwidgets.kpiwidgetid",
 				"ellano_kpiwidgets.title",
@@ -107,6 +90,7 @@
 				"ellano_widgetdesigns.htmlurl",
 				"ellano_widgets.widgetid",
 				"ellano_widgets.widgetname",
+				"ellano_widgetlayouts.configpageurl",
 				"ellano_widgets.widgeturl",
 				"ellano_kpiwidgets.tenantid",
 				"ellano_kpiwidgets.parameter",
@@ -114,11 +98,13 @@
 				"ellano_kpiwidgets.linkurl",				
 				"ellano_kpiwidgets.uniqueid",
 				"ellano_kpiwidgets.reportid",
+				"ellanoanalytics_reports.reportname",
                 "ellano_kpiwidgets.icon",
 				"ellano_kpiwidgets.color",
 				"ellano_kpiwidgets.ismaximize",
 				"ellano_kpiwidgets.linkreportid",
 				"ellano_kpiwidgets.selected_columns",
+				"tbl_linkreport.reportname AS linkreportname",
 				"ellano_widgets.cssproperty",
 				"ellano_kpiwidgets.selected_columns_labels",
 				"ellano_kpiwidgets.kpiheight",
@@ -126,24 +112,61 @@
 			};		/*End*/ 
 						
 
-				// The layout is matched on subquery.widgetlayoutid, which comes from
+				// Both projections keep the order of the list above. The inner one holds only the
+				// columns of the inner tables, the outer one holds them all.
+				string[] innerColumns = Array.FindAll(columns, column => IsInnerColumn(column, innerTables));
+				string[] outerColumns = Array.ConvertAll(columns, column => GetOuterColumn(column, innerTables));
+
+				// The layout is matched on the subquery's widgetlayoutid, which comes from
 				// ellano_kpiwidgets, so configpageurl follows the KPI widget's own layout choice.
-				Exp widgetCondition=Exp.EqColumns("subquery.widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid");
-
-				widgetCondition =widgetCondition & Exp.EqColumns("subquery.widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid");
+				Exp widgetCondition=Exp.EqColumns(SubqueryAlias + ".widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid");
 
 				// The right outer join on ellano_kpiwidgets keeps every KPI widget, even one
 				// whose widget row is missing.
-				var widgetQuery= new Select("ellano_widgets").Columns(columns).RightOuterJoin("ellano_kpiwidgets",Exp.EqColumns("ellano_widgets.widgetid", "ellano_kpiwidgets.widgetid")).LeftOuterJoin("ellano_widgetdesigns",Exp.EqColumns("ellano_kpiwidgets.widgetdesignid", "ellano_widgetdesigns.widgetdesignid"));
+				var widgetQuery= new Select("ellano_widgets").Columns(innerColumns)
+					.RightOuterJoin("ellano_kpiwidgets",Exp.EqColumns("ellano_widgets.widgetid", "ellano_kpiwidgets.widgetid"))
+					.LeftOuterJoin("ellano_widgetdesigns",Exp.EqColumns("ellano_kpiwidgets.widgetdesignid", "ellano_widgetdesigns.widgetdesignid"));
 
 				// The outer right join keeps every KPI widget from the subquery, and reportname is
 				// null when its reportid matches no report. The table alias tbl_linkreport lets
 				// the reports table be joined again on linkreportid, so a widget carries its own
 				// report name and its link report name side by side.
-				return new Select("ellanoanalytics_reports").Columns(subColumns).RightOuterJoin(widgetQuery,"subquery",Exp.EqColumns("ellanoanalytics_reports.reportid", "subquery.reportid")).LeftOuterJoin("ellano_widgetlayouts",widgetCondition).LeftOuterJoin("ellanoanalytics_reports tbl_linkreport",Exp.EqColumns("subquery.linkreportid", "tbl_linkreport.reportid"));
+				return new Select("ellanoanalytics_reports").Columns(outerColumns)
+					.RightOuterJoin(widgetQuery,SubqueryAlias,Exp.EqColumns("ellanoanalytics_reports.reportid", SubqueryAlias + ".reportid"))
+					.LeftOuterJoin("ellano_widgetlayouts",widgetCondition)
+					.LeftOuterJoin("ellanoanalytics_reports tbl_linkreport",Exp.EqColumns(SubqueryAlias + ".linkreportid", "tbl_linkreport.reportid"));
 					 			
 		} 
 		
+		/// <summary>
+		/// Tells whether a column belongs to one of the inner select's tables. The dot is part of
+		/// the match, so a table whose name only starts like an inner one is not taken for it.
+		/// </summary>
+		private static bool IsInnerColumn(string column, string[] innerTables)
+		{
+			return Array.Exists(innerTables, table => column.StartsWith(table + ".", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Gives the expression by which the outer select reads a column: through the subquery for
+		/// an inner column, unchanged for a column of an outer join.
+		/// </summary>
+		private static string GetOuterColumn(string column, string[] innerTables)
+		{
+			if (!IsInnerColumn(column, innerTables))
+			{
+				return column;
+			}
+
+			// An inner column renamed with AS is known outside the subquery only by its new name.
+			int aliasIndex = column.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+			string name = aliasIndex >= 0
+				? column.Substring(aliasIndex + " AS ".Length)
+				: column.Substring(column.IndexOf('.') + 1);
+
+			return SubqueryAlias + "." + name;
+		}
+
 		public SortList GetDefaultSort()
 		{
 			SortList sortList = new SortList();
